EnterMassiv writes the form into a shift slot through two parallel blocks. One updates an existing slot and one builds a new slot, and each repeats the same eight field assignments. The two copies can drift apart: a field added to one path but not the other would leave new and edited shifts out of step. The form should be written into a slot in exactly one place, and saved values must stay the same.

When the day checkbox is ticked and ProverkaSm passes, EnterMassiv looks at SmMassiv[NomerSmeni - 1, OsobiiDen] and takes one of two branches. If the slot is filled, it assigns Izmenen, DayNumber, Nachalo, Konets, Nazvanie, NazvanieKrat, Nomer and Tsvet one by one and appends "Изменили смену" to sbSm. If the slot is empty, it builds a new Shift whose object initializer sets those same eight fields, plus Unikal, Sozdan, WorkGroupId and IsOwn, and appends "Добавили смену". The only real difference between the paths is those four identity fields. They are what must stay fixed on an existing slot so it still matches its stored row by Unikal. Every form-driven value is written twice with identical expressions, including the regex match for NazvanieKrat and the ColorByte cast for Tsvet.

I plan to invert the test. When the slot is empty, a new Shift is created carrying only Unikal, Sozdan, WorkGroupId and IsOwn, and the "added" line is logged. Otherwise the "changed" line is logged. After that, one shared run of assignments copies the form into the slot, which is now never null. I considered a local variable for the slot so the Gal and break writes below could use it too. That would touch many more lines without removing any duplication, so those writes keep indexing SmMassiv as they do now. I also take the timestamp once into a local, so a new slot's Sozdan and Izmenen come from the same instant. Before, they were two separate DateTime.Now calls that could in principle straddle a second boundary.

Take an existing day-0 slot whose form now reads 09:00 to 18:00, "у". Today the else-free branch sets Izmenen to now, Nachalo "09:00:00", Konets "18:00:00" and NazvanieKrat "у", and keeps its Unikal. After the change, the same values land through the shared assignments and Unikal is still untouched. For an empty day-9 slot, today's initializer yields a Shift with a fresh Guid, WorkGroupId equal to GEdit.WorkGroupKey, IsOwn 1 and the form values. The new code yields the same object: the identity fields come from the initializer and the rest from the shared lines.

One ordering detail changes. The sbSm line is now appended before the form fields are copied instead of after. This matters only if a field expression threw, and ProverkaSm already rejects a SelectedIndex of -1 for both NazvanieKratPicker and TsvetPicker, so SelectedItem is non-null by then. The Gal flags and break fields that follow still run against the same slot. The comment about existing slots keeping Unikal, Sozdan and WorkGroupId stays true. The comment on new slots moves with the creation code and now also says only the identity fields are set there.

A test should drive EnterMassiv twice: once on an empty slot and once on a filled one with a known Unikal. It should check that all eight form fields match the controls in both cases. It should check that the filled slot's Unikal and Sozdan are unchanged, and that a new slot's Sozdan equals its Izmenen.

@@ -575,41 +575,34 @@
             // gives "н".
             Regex _regSmNazv = new Regex(@"^(?<SmenaObhodKratkoe>\w{1})");
            
-            // An existing slot keeps its Unikal, Sozdan and WorkGroupId, so it still matches its
-            // stored row when saved.
-            if (SmMassiv[NomerSmeni - 1, OsobiiDen] != null)
-            {
-                SmMassiv[NomerSmeni - 1, OsobiiDen].Izmenen = DateTime.Now.ToString(my_ru_Ru);
-                SmMassiv[NomerSmeni - 1, OsobiiDen].DayNumber = OsobiiDen;
-                SmMassiv[NomerSmeni - 1, OsobiiDen].Nachalo = SmenatimePickerNachalo.Time.ToString();
-                SmMassiv[NomerSmeni - 1, OsobiiDen].Konets = SmenatimePickerKonets.Time.ToString();
-                SmMassiv[NomerSmeni - 1, OsobiiDen].Nazvanie = SmenaNazvanie.Text;
-                SmMassiv[NomerSmeni - 1, OsobiiDen].NazvanieKrat = _regSmNazv.Match(NazvanieKratPicker.SelectedItem.ToString()).Result("${SmenaObhodKratkoe}");
-                SmMassiv[NomerSmeni - 1, OsobiiDen].Nomer = NomerSmeni;
-                SmMassiv[NomerSmeni - 1, OsobiiDen].Tsvet = (TsvetPicker.SelectedItem as ColorByte).ColorEn;
-                sbSm.Append("Изменили смену \n");
-            }
-            else
+            string Seichas = DateTime.Now.ToString(my_ru_Ru);
+            if (SmMassiv[NomerSmeni - 1, OsobiiDen] == null)
             {
                 // A new slot gets a fresh Guid, so the enter button inserts it instead of updating
-                // a stored row.
+                // a stored row. Only the identity fields are set here; the form values follow.
                 SmMassiv[NomerSmeni - 1, OsobiiDen] = new Shift()
                 {
                     Unikal = Guid.NewGuid(),
-                    Sozdan = DateTime.Now.ToString(my_ru_Ru),
-                    Izmenen = DateTime.Now.ToString(my_ru_Ru),
-                    DayNumber = OsobiiDen,
+                    Sozdan = Seichas,
                     WorkGroupId = GEdit.WorkGroupKey,
-                    Nachalo = SmenatimePickerNachalo.Time.ToString(),
-                    Konets = SmenatimePickerKonets.Time.ToString(),
-                    Nazvanie = SmenaNazvanie.Text,
-                    NazvanieKrat = _regSmNazv.Match(NazvanieKratPicker.SelectedItem.ToString()).Result("${SmenaObhodKratkoe}"),
-                    IsOwn = 1,
-                    Nomer = NomerSmeni,
-                    Tsvet = (TsvetPicker.SelectedItem as ColorByte).ColorEn
+                    IsOwn = 1
                 };
                 sbSm.Append("Добавили смену \n");
             }
+            else
+            {
+                sbSm.Append("Изменили смену \n");
+            }
+            // An existing slot keeps its Unikal, Sozdan and WorkGroupId, so it still matches its
+            // stored row when saved. New and existing slots take the form values the same way.
+            SmMassiv[NomerSmeni - 1, OsobiiDen].Izmenen = Seichas;
+            SmMassiv[NomerSmeni - 1, OsobiiDen].DayNumber = OsobiiDen;
+            SmMassiv[NomerSmeni - 1, OsobiiDen].Nachalo = SmenatimePickerNachalo.Time.ToString();
+            SmMassiv[NomerSmeni - 1, OsobiiDen].Konets = SmenatimePickerKonets.Time.ToString();
+            SmMassiv[NomerSmeni - 1, OsobiiDen].Nazvanie = SmenaNazvanie.Text;
+            SmMassiv[NomerSmeni - 1, OsobiiDen].NazvanieKrat = _regSmNazv.Match(NazvanieKratPicker.SelectedItem.ToString()).Result("${SmenaObhodKratkoe}");
+            SmMassiv[NomerSmeni - 1, OsobiiDen].Nomer = NomerSmeni;
+            SmMassiv[NomerSmeni - 1, OsobiiDen].Tsvet = (TsvetPicker.SelectedItem as ColorByte).ColorEn;
             if (SmenaCheckBoxNachalo.IsChecked)
             {
                 SmMassiv[NomerSmeni - 1, OsobiiDen].NachaloGal = 1;
